Redo after an undone "move to spam" can send more messages to spam than Undo brought back. If someone rescues one of the messages from the spam folder by hand and then presses Undo, only the remaining ones are moved back, yet Redo sends the rescued message to spam again as well. Redo should repeat exactly what the last Undo reversed: messages that Undo did not bring back stay where they are, and if Undo brought nothing back, Redo moves nothing. Undo and Redo should keep alternating as they do today, and what Undo itself restores should not change.

The operation remembers messages as persistent ids grouped by folder in `originalFoldersToPersistentIds`. Redo loops over that whole dictionary and searches each original folder for every id recorded there. Undo works from what it actually finds: it walks `filteredSpamFolder.MailItems` and puts each hit into `itemsMovedBacks` with the folder it should return to. So Undo acts on the messages that are still in spam, while Redo acts on everything ever tracked that happens to sit in an original folder. Nothing carries the result of Undo over to Redo.

The two sets differ as soon as a message leaves spam by some other route. Take messages A and B, both moved to spam from a folder called Work, so the tracked entry is Work with ids A and B. The user then drags B back to Work by hand and presses Undo. Undo finds only A in spam, so `itemsMovedBacks` holds A mapped to Work. Redo now searches Work for A and B, finds both, and B goes back to spam although the user had deliberately rescued it. With the new lines, Undo records Work with id A alone, Redo searches Work for A alone, and B stays put.

The extreme case is that both A and B were rescued by hand. Undo finds nothing, the flag flips anyway as the comment at the end of Undo says, and Redo is offered. Today that Redo would find A and B in Work and send both to spam, after an Undo that did nothing at all. With the new lines the record is empty, so Redo flips `beforeUndo` back to true and returns without searching or moving anything.

I considered not offering Redo at all when Undo restored nothing. That would leave the operation with `beforeUndo` false and Redo refused, so neither direction would be available, while the class summary promises that the two alternate. Whatever drives these operations probably relies on that alternation, so I keep the flag behaviour and let Redo be an empty step instead.

The other tempting route is to shrink `originalFoldersToPersistentIds` itself during Undo. I do not want that, because it is the record of the original action and it is a poor place to lose information: an Undo whose command fails part way could then no longer retry the full set. A separate dictionary of the same shape, `restoredFoldersToPersistentIds`, keeps the two meanings apart, and Redo only has to loop over the other dictionary. The search inside the loop is untouched.

The record has to be built from the finished `itemsMovedBacks` map rather than inside the loop that fills it. Assigning by key means that if the same item is met under two tracked folders, the later folder wins, and that is the folder handed to the command. Grouping the final map by its values records each item under the folder it is really sent to, which is where Redo has to look for it.

Timing matters too. The ids must be read before `MoveOutFromSpamCommand` executes, since the item objects may change once they are moved. So the record is taken right after the loop and before the command. If the command throws, `beforeUndo` is still true, Redo stays unavailable, and the next Undo clears the record and fills it afresh. Clearing the record in every Undo before filling it also prevents a second round from inheriting ids from the first.

I store ids rather than the items, for the same reason the tracked dictionary does. This rests on a message in spam reporting the same persistent id it was tracked under, which is probably what lets Undo find it in the first place, but it is worth confirming for Gmail accounts. Two copies with the same id in spam would give that id twice, so the helper drops repeats before storing the list. A restored message that the user moves elsewhere between Undo and Redo simply gives no match, as the existing comment in Redo already describes.

Nothing changes for the code that creates the operation. `MoveToSpamCommand` constructs it with the items, the spam folder map and the type, and the constructor keeps that signature. In the ordinary case, where every message is still in spam when Undo runs, the record covers the same ids as the tracked dictionary and Redo sends the same messages as before.

A test should track two messages from one folder, take one out of spam by hand, run Undo and then Redo, and check that only the other one ends up in spam. A second should rescue both, and check that Redo moves nothing and that `CanUndo` is true afterwards. A third should run Undo, Redo and Undo again with both messages in place, to pin down that the record is rebuilt each time and that the full cycle still returns both to their folder.

@@ -12,12 +12,19 @@
     /// <summary>
     /// Records which messages were moved to spam from which folder, so that Undo can move them back
     /// and Redo can send them to spam again. Undo is allowed first; after that the two alternate.
+    /// Redo repeats only what the last Undo reversed: a message that Undo did not find in the spam
+    /// folder, for example because the user already moved it out by hand, is left where it is.
     /// </summary>
     public class MoveToSpamUndoOperation : IUndoOperation
     {
         private readonly Dictionary<Folder, Folder> spamFoldersBySourceFolders;
 
         private readonly Dictionary<Folder, List<string>> originalFoldersToPersistentIds = new Dictionary<Folder, List<string>>();
+
+        // The messages the last Undo brought back, grouped by the folder they were returned to.
+        // Every Undo fills this anew, and the Redo that follows reads it. It is kept apart from
+        // the tracked messages above, because Undo may find only some of those in spam.
+        private readonly Dictionary<Folder, List<string>> restoredFoldersToPersistentIds = new Dictionary<Folder, List<string>>();
 
         bool beforeUndo = true;
 
@@ -133,12 +140,21 @@
         {
             if (CanRedo)
             {
+                // The last Undo brought nothing back, so there is nothing to send to spam again.
+                // The flag still flips, so that Undo and Redo keep alternating.
+                if (restoredFoldersToPersistentIds.Count == 0)
+                {
+                    this.beforeUndo = true;
+                    return;
+                }
+
                 var itemsFromSpamFolders = Enumerable.Empty<MailItem>();
 
-                foreach (var (originalFolder, persistentIds) in originalFoldersToPersistentIds)
-                {
-                    // Redo searches the original folders, where Undo put the items back. Ids that
-                    // no longer match anything simply give no items.
+                foreach (var (originalFolder, persistentIds) in restoredFoldersToPersistentIds)
+                {
+                    // Redo searches the original folders, where Undo put the items back, and only
+                    // for the items Undo did put back. Ids that no longer match anything simply
+                    // give no items.
                     var searchFilter = new QueryDefinition(originalFolder.GetItems<MailItem>().GetItemsByPersistentIdsQuery(persistentIds));
 
                     Folder filteredSpamFolder = originalFolder.CreateFilteredFolder(searchFilter.Condition, false);
@@ -180,13 +196,33 @@
                         itemsMovedBacks[movedBackItem] = originalFolder;
                 }
 
+                // Must happen before the command runs, because the objects change when a message
+                // moves.
+                RememberRestoredItems(itemsMovedBacks);
+
                 new MoveOutFromSpamCommand(itemsMovedBacks.Keys, null, type, MoveOutFromSpamCommand.TargetLocation.MoveToOriginalFolders, itemsMovedBacks, true, new LongOperationService(), Program.MailFilterManager.UserRules, RenriVel.Resources.UI.Forms.MovingItems).Execute();
 
-                // The flag flips even if no items were found, so the next action offered is Redo.
+                // The flag flips even if no items were found, so the next action offered is Redo,
+                // which then has nothing to move.
                 this.beforeUndo = false;
             }
         }
 
+        /// <summary>
+        /// Replaces the record of what the last Undo brought back with the given items, each keyed
+        /// to the folder it returns to.
+        /// </summary>
+        private void RememberRestoredItems(Dictionary<MailItem, Folder> restoredItems)
+        {
+            restoredFoldersToPersistentIds.Clear();
+
+            foreach (var itemGroup in restoredItems.GroupBy(r => r.Value, r => r.Key))
+            {
+                // Copies of one message can share an id, which needs to be searched only once.
+                restoredFoldersToPersistentIds[itemGroup.Key] = itemGroup.Select(i => i.GetPersistentId()).Distinct().ToList();
+            }
+        }
+
     }
 
 
